The icon box always paints its icon against the top-left corner of the control. When the control is larger than the icon, for instance because it is docked or stretched by a layout, the icon sits in the corner, and a form author can only correct that by sizing and moving the control by hand. Let the author choose, in the designer or in code, any of the nine usual positions for the icon within the control. The icon must stay correctly placed when the control is resized. Controls that do not choose a position must look as they do today.

The paint code draws the icon into a rectangle whose origin is the literal 0, 0 and whose size comes from fResizedSize. The comment above it says as much: anchored at the origin, not centered. Nothing in that calculation looks at how big the control is. The size of the icon is configurable through IconSize, but its place is not, so a control that is given more room than the icon needs leaves all the spare space to the right and below.

Take a client area of 100 by 60 with an icon built at 32 by 32. Today the rectangle is (0, 0, 32, 32), which leaves 68 pixels empty on the right and 28 at the bottom. An author who wants the icon in the middle has to shrink the control and position it at the computed offset, and has to redo that whenever the surrounding layout changes. That is work the control is better placed to do, since it knows both sizes at the moment it paints.

I want a property for this, and the type already exists: ContentAlignment in System.Drawing, a namespace the file imports. It names exactly the nine combinations of left, center and right with top, middle and bottom, and WinForms authors know it from labels and buttons. The designer also has a ready-made picker for it. A new enum of my own would say the same thing less familiarly, and a plain centering flag would cover only one of the nine cases.

The default has to be TopLeft, because that is what the present rectangle amounts to. OiDontShowAgainMsgBox creates an OiIconBox with the parameterless constructor and assigns its Image, and it must keep its icon in the corner unless someone decides otherwise. A DefaultValue attribute with the same value keeps the designer from writing the setting into forms that never touched it, in line with how IconSize is already declared.

The backing field needs an explicit initial value. ContentAlignment has no member for zero, TopLeft being 1, so leaving the field at its type default would give a value that matches neither the attribute nor any real position. I put the initial value on the field itself and not in the constructor body, because C# runs field initializers before the base constructor. The base class may well set a size and raise a resize during its own construction, and the field is then already valid.

Changing the position does not make the resized copy stale. The existing setter for IconSize calls IconChanged, which is right for it because the pixels depend on the size. Where the icon goes has no bearing on the pixels, so the new setter should only ask for a repaint. RefreshControl already does precisely that with a single Invalidate, so I use it. Assigning the value already held moves nothing, and the setter can return early in that case.

For the calculation I prefer a small private helper that takes the icon size and returns the rectangle, so the paint method keeps its one draw call. Two switches, one for the horizontal part and one for the vertical part, read plainly and avoid masks over the numeric values of the enum. Left and top need no case, since the rectangle starts from the client origin. An undefined value cast to the enum therefore also lands in the top-left corner, and painting does not fail.

With the same 100 by 60 client area and 32 by 32 icon, MiddleCenter gives x = (100 - 32) / 2 = 34 and y = (60 - 32) / 2 = 14, so the rectangle becomes (34, 14, 32, 32). BottomRight gives (68, 28, 32, 32). TopLeft still gives (0, 0, 32, 32), the very rectangle the present line builds. The size part is identical in every case; only the origin moves.

The size passed in must be fResizedSize and not fIconSize. The comment on that field says it holds the size after the fallback for zero or negative dimensions, while the configured size may still contain a zero. Measuring from a width of zero would put the left edge of a centered icon at the middle of the control and push a right-aligned icon entirely outside it. The paint code already uses fResizedSize and checks that both dimensions are positive before drawing, so the helper only ever sees usable numbers.

An icon larger than the control deserves a decision. With a 32 by 32 client area and a 48 by 48 icon, the present rectangle is (0, 0, 48, 48), so the right and bottom parts are cut off. Under MiddleCenter the new origin is -8, -8, which trims eight pixels from every side, and under BottomRight it is -16, -16, which keeps the bottom-right corner in view. I could clamp the origin at zero, but then the chosen edge would stop being honoured exactly when space is short, so I let it go negative.

Resizing is the part that is easy to miss. A control anchored at the origin can grow without its icon moving, so it does not matter that Windows normally repaints only the newly exposed strip. Once the icon is centered, growing from 100 to 140 pixels wide should move x from 34 to 54. Without a full repaint the old picture at 34 would probably stay on screen, with a fragment of the new one possibly painted into the strip beside it.

So I override OnResize, call the base first, and request a repaint when the position is anything other than TopLeft. Turning on the ResizeRedraw style for everyone would also work, but it would add full repaints to controls that have no use for them, and the condition keeps the default case as quiet as it is now. The override needs EventArgs, which lives in System, so that namespace has to be imported. The header comment, which promises painting from the top-left corner, has to be corrected as well.

I leave two related ideas alone. Padding plays no part in the present rectangle, and making it count would shift icons in forms that happen to set it. Mirroring left and right under a right-to-left layout is likewise not attempted; left means the left edge of the client area. Either could come later as its own decision, and neither is needed for an author to put the icon in the middle.

A test should pin down the default first: a new control reports TopLeft and draws at the origin. Then it should draw a solid icon into a bitmap for all nine positions on a 100 by 60 control and check where the colored area begins, with one case where the icon exceeds the control and one where IconSize has a zero width. A final check should resize a centered control on a real form and confirm that no trace of the icon remains at its earlier place, since drawing to a bitmap would not reveal a missing invalidation.

@@ -1,10 +1,12 @@
 /*
- * User control that paints an Icon at a chosen size from its top-left corner. Setting Image or
+ * User control that paints an Icon at a chosen size, placed in the client area according to
+ * IconAlignment (the top-left corner unless set otherwise). Setting Image or
  * IconSize throws away the cached resized copy and requests a repaint; OnPaint then builds a new
  * copy on demand through EnsureResizedIconCreated and draws it. A width or height of zero or less
  * in IconSize falls back to the source icon's own dimension. In design mode a dashed border marks
  * the control's bounds.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,11 @@
         /// </summary>
         private Icon fResizedIcon;
         private Size fIconSize;
+        /// <summary>
+        /// Initialized here because ContentAlignment has no member for zero, and so that the value
+        /// is valid even if the base constructor raises a resize.
+        /// </summary>
+        private ContentAlignment fIconAlignment = ContentAlignment.TopLeft;
         /// <summary>
         /// Size the cached copy was built at, after the fallback for zero or negative dimensions;
         /// EnsureResizedIconCreated compares it with fIconSize.
@@ -91,9 +98,39 @@
             set { fIconSize = value; IconChanged(); }
         }
 
+        /// <summary>
+        /// Position of the icon within the client area. Only the position depends on it, so a
+        /// change repaints the control but keeps the cached resized copy.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment IconAlignment
+        {
+            get { return fIconAlignment; }
+            set
+            {
+                if (fIconAlignment == value)
+                    return;
+                fIconAlignment = value;
+                RefreshControl();
+            }
+        }
+
         #endregion
 
         #region Overrides
+
+        /// <summary>
+        /// Any alignment other than top-left depends on the control's size, so the whole control
+        /// is repainted; otherwise the icon could remain visible at its previous position.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (this.fIconAlignment != ContentAlignment.TopLeft)
+            {
+                RefreshControl();
+            }
+        }
 
         /// <summary>
         /// Initial control size; the icon is drawn at IconSize rather than at the control's size,
@@ -120,6 +157,54 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Places an icon of the given size in the client area according to IconAlignment. An icon
+        /// larger than the client area gets a negative offset when centered or aligned right or
+        /// bottom, so the chosen part of it stays in view. Left, top and undefined values keep the
+        /// client origin.
+        /// </summary>
+        private Rectangle GetIconRectangle(Size aSize)
+        {
+            Rectangle client = this.ClientRectangle;
+            int x = client.Left;
+            int y = client.Top;
+
+            // horizontal position
+            switch (this.fIconAlignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (client.Width - aSize.Width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += client.Width - aSize.Width;
+                    break;
+            }
+
+            // vertical position
+            switch (this.fIconAlignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (client.Height - aSize.Height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += client.Height - aSize.Height;
+                    break;
+            }
+
+            return new Rectangle(x, y, aSize.Width, aSize.Height);
+        }
+
+        /// <summary>
+        /// Requests a repaint without touching the cached resized copy.
+        /// </summary>
         private void RefreshControl()
         {
             this.Invalidate();
@@ -160,8 +245,8 @@
                     // Draws only when a copy exists and both dimensions are positive.
                     if ((this.fResizedIcon != null) && (this.fResizedSize.Width > 0) && (this.fResizedSize.Height > 0))
                     {
-                        // Anchored at the origin, not centered.
-                        var rect = new Rectangle(0, 0, this.fResizedSize.Width, this.fResizedSize.Height);
+                        // Uses the size actually built, so fallback dimensions are aligned correctly.
+                        var rect = GetIconRectangle(this.fResizedSize);
                         e.Graphics.DrawIcon(this.fResizedIcon, rect);
                     }
                 }
